When a connection has the same id as both parent and child, the audit question set validator never says so. The caller only gets whatever the separate parent and child checks say, typically that there is no auditor for the child id, which sends people looking for a missing record instead of the real mistake. Such a connection should be rejected with one message of its own saying that a client site cannot be linked to itself, and the parent and child messages should not appear beside it. Connections with differing ids, or with no child id, should validate as they do now.

The constructor sets up a logged-in rule, a parent rule and a child rule, and each reports independently of the others. None of them compares the two ends of the connection. The class does have a NotSameId method that returns whether ParentEntityID differs from ChildEntityID, which is exactly the question that matters here, but none of the three rules asks it. So the validator can recognise a self-link and never reports one.

Take a connection where both ids are "S1" and S1 is a client site. Assuming ParentExist looks for a client site, as its message suggests, the parent rule passes. The child rule then fails, because S1 is not a question set, and the result reads "There is no auditor for this child id(QuestionSetOfAudit)". That is true in a narrow sense but points the wrong way: the id is perfectly good, it is just in the wrong place. If S1 is neither kind of entity, the caller gets both the parent and the child message for a single mistake. And if one id ever resolved as both kinds, the link would pass those two rules.

I add a rule built on NotSameId, placed between the logged-in rule and the parent rule. It is written against ChildEntityID, in the same shape as the logged-in rule, because the child id is the value most likely to be wrong when both ends match. Its message follows the existing habit of ending with the validator name in brackets. For "S1" and "S1" the ids now yield one failure: "A client site cannot be linked to itself as its question set (QuestionSetOfAudit)".

Adding the rule alone would not be enough. The parent and child rules would still run, and the clear message would arrive together with the misleading one. I therefore put a When condition on both, using the same NotSameId call. The condition comes after WithMessage, so the text is attached to the check first and the whole rule is then made conditional. The logged-in rule stays unconditional, since it has nothing to do with how the two ids relate.

An alternative is to compare the ids in IsSatisfiedby and return early with a hand-built result. I prefer not to: that method simply hands the entity to Validate, and an early return would drop the logged-in failure and put one rule somewhere other than the constructor. Folding the comparison into the child predicate is no better, because it would still report the child message and could not explain what is actually wrong.

Empty ids need care. As it stands, NotSameId compares two nulls, finds them equal and returns false. Once it drives a rule, a connection with neither id filled in would be told that it links a client site to itself, and the parent and child checks would be skipped. That is a worse answer than the present one. So NotSameId returns true when the child id is null or empty, and the parent and child rules then handle the incomplete connection as they do today. A missing parent id with a real child id already compares as different, so it needs no extra case.

For an ordinary connection, parent "S1" and child "Q1", NotSameId returns true, the new rule passes, and both conditions let the parent and child rules run with their current messages. The comparison stays exact, so ids that differ only in letter case still count as different and go through the two existence checks. I do not loosen that, because whether ids are case-insensitive is a question for the repository, not for this validator.

What a caller notices is limited to self-links: a different message, one failure instead of possibly two from the id checks, and a definite rejection. Code that matches on the old child text for this case would need a look, though that is probably rare. There is also a QuestionSetOfAudit elsewhere in the program with its own constructor and its own NotSameId; I leave it alone. The comments that describe the rules as unguarded have to change too, because they would otherwise be false.

Tests should pin four cases with a logged-in user. Equal non-empty ids give exactly the self-link message and neither of the other two. Different ids that both resolve give a valid result. Different ids with an unknown child still give the child message. Two null ids must not give the self-link message. A fifth case, equal ids without a logged-in user, should show the login failure and the self-link failure together.

@@ -1,8 +1,10 @@
 /*
  * Validates a Connection whose child must exist as a ProfileQuestionSet, together with a logged-in
- * check and a ParentExist check on the parent. The constructor adds all three rules without a When
- * guard. The validator is typed to Connection, so the casts inside the rules match the model it
- * receives. IsSatisfiedby runs these rules through Validate.
+ * check, a check that the connection does not link an entity to itself, and a ParentExist check on
+ * the parent. The logged-in and self-link rules always run. The parent and child rules carry a When
+ * guard and are skipped for a self-linked connection, so that its ids are reported once, with the
+ * message that names the real mistake. The validator is typed to Connection, so the casts inside
+ * the rules match the model it receives. IsSatisfiedby runs these rules through Validate.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,15 +33,23 @@
                     .Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => IsLoginUser(model, (string)arg)),
                     "You are not LoggedIn user (QuestionSetOfAudit)");
 
-                // Passes the connection to ParentExist and records the parent message when that
-                // call returns false.
+                // Reports a connection whose child id is its own parent id. The parent and child
+                // rules below are skipped in that case, as their messages would only mislead.
+                DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ChildEntityID)
+                    .Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => NotSameId((Connection)model)),
+                    "A client site cannot be linked to itself as its question set (QuestionSetOfAudit)");
+
+                // Unless the connection is self-linked, passes it to ParentExist and records the
+                // parent message when that call returns false.
                 DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => ParentExist((Connection)model)),
-                    "There is no client site for this parent id (QuestionSetOfAudit)");
+                    "There is no client site for this parent id (QuestionSetOfAudit)")
+                    .When(model => NotSameId((Connection)model));
 
                 DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => ChildExist((Connection)model)),
-                    "There is no auditor for this child id(QuestionSetOfAudit)");
+                    "There is no auditor for this child id(QuestionSetOfAudit)")
+                    .When(model => NotSameId((Connection)model));
             };
         }
         #endregion
@@ -54,9 +64,17 @@
             return parentObj != null;
         }
 
+        /// <summary>
+        /// False only when both ends of the connection carry the same non-empty id. Without a child
+        /// id there is no self-link to report, so the parent and child rules judge the connection.
+        /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var item = arg1 as Connection;
+            if (string.IsNullOrEmpty(item.ChildEntityID))
+            {
+                return true;
+            }
             return item.ParentEntityID != item.ChildEntityID;
         }
         /// <summary>
@@ -69,6 +87,10 @@
             return isLoginUser;
         }
 
+        /// <summary>
+        /// Runs the rules set up in the constructor. A connection with the same parent and child id
+        /// comes back with the self-link message and without the parent and child messages.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
             return Validate(entity);
